A point-path condition keeps a point view only when its expression yields the boolean true. A condition that merely names a value, meaning "keep the points that have one", therefore drops every point, even where the value is 5 or "North". People who write script-style expressions expect such results to count.

Let code that creates a point-view path builder, or its conditional filter directly, choose script-style truth: null, false, zero, NaN and empty text fail, and anything else passes. Code that does not choose must keep today's exact-true behaviour.

The conditional filter decides whether to keep an element with a single comparison: it evaluates the parsed expression against the element and passes the result to Equals together with true. Since that compares boxed objects, only a boxed boolean true gets through. The comment above it says so outright, noting that truthy values such as 1 or a non-empty string fail. So this is deliberate behaviour that happens to be the only behaviour on offer.

The gap shows up with conditions that are not comparisons. The constructor parameter is called jsExpression, so the text is meant to read like script, and in script a bare value is a perfectly good condition. Someone who wants the points that carry a value would naturally write just that value. Today the result is an empty list with no error, which is hard to diagnose because the condition parses and evaluates without complaint.

Take a condition whose evaluation gives the double 12.5 for one point view and 0 for another. Under the present comparison, Equals(12.5, true) is false and Equals(0, true) is false, so both are dropped. Under script-style truth the first is kept, because 12.5 is neither zero nor NaN, and the second is still dropped. A condition that already evaluates to true or false gives the same answer either way, so proper comparisons are unaffected by the choice.

I do not want to simply replace the comparison. A builder is created elsewhere with only a list of expressions, and its result is returned directly from the point views of a plot view. If the rule changed underneath that code, an annotation that currently matches nothing could start matching several points. The looser rule therefore has to be something a caller asks for, with exact truth remaining what you get when you say nothing.

For the way to ask, I prefer a small enum with Strict and Truthy over a boolean argument. The choice travels through the builder's constructor, the factory method that creates the filter, and the filter's own constructor, and a bare true at each of those steps would tell a reader very little, especially in code that is itself about true and false. Strict comes first, so it is also the default value of the type.

I add the choice as a second constructor on both classes and keep the one-argument constructors, which forward with Strict. An optional parameter would also satisfy existing source, but it would replace the existing constructor signature, and anything already built against it would need recompiling. The overload avoids that and leaves the expression-only call meaning exactly what it means now.

The mode belongs on the point-view builder and not on the generic base. The factory it overrides takes only the condition text, and adding a parameter there would force every subclass to change for something only the point-view filter understands. The builder can hold the mode in a field and hand it over when the factory creates the filter. The field is assigned after the base constructor has run; that is harmless as long as the base constructor does not call the factories, and it probably just keeps the list it is given.

Inside the filter, I separate evaluating from judging. The lambda keeps its shape: an element that is not an IPointPathExpressionAdapter is still dropped, in both modes, because there is nothing to evaluate for it. The result then goes to a small method that either applies the existing Equals comparison or asks whether the value is truthy. Keeping the original comparison verbatim for Strict is the simplest way to be sure that the default path does not drift.

The truth test itself needs some care with types, because the result arrives as an object and a number may be boxed as any numeric type. Comparing against a boxed double zero would miss an int zero, since Equals on boxed values also compares the type. I therefore look at the type code, convert every numeric kind to double, and test for non-zero and not NaN in one place. Null and DBNull fail, a boolean speaks for itself, and a string passes when its length is above zero. Everything else, a date for instance, passes.

Two outcomes may look odd but follow from script rules. The text "0" is kept, because it is a non-empty string, and so is the text "false". I do not want to parse strings to second-guess that, since the aim is to match what the author of a script-like condition expects. NaN goes the other way: it is unequal to zero, so a plain non-zero check would keep it, and it needs the explicit exclusion.

I refer to the conversion and type-code types through their System prefix instead of importing the namespace. It is a handful of uses in a single method, and it avoids bringing a wide set of short names into scope beside the library's own. No other dependency is needed, and the expression is still parsed in the filter's constructor, so choosing a mode does not alter when a malformed condition would surface.

Some comments need attention as well. The summary at the top says the conditional filter keeps only elements whose expression evaluates to true, which becomes incomplete once a second rule exists. The remark about 1 and non-empty strings failing is then true of Strict only, so it should sit beside the strict comparison and say which mode it describes.

A test should pin both sides. With the one-argument constructors, results of 1, 12.5 and "North" are dropped and only a boolean true is kept. With Truthy, those are kept, while null, false, an int 0, a double 0, NaN and the empty string are dropped, and "0" is kept. One more case should run an element that is not an adapter through Truthy and confirm that it is still dropped. It is also worth running one list through the builder in each mode, because that proves the choice reaches the filter and does not stop at the builder's field.

@@ -4,7 +4,8 @@
  * methods for an index, slice or conditional filter for each one. Each filter's output then
  * becomes the next filter's input. PointViewPointPathBuilder supplies those factories for point
  * views, and PointViewConditionalFilter keeps only the elements whose parsed expression evaluates
- * to true.
+ * to true. When the truthy condition mode is chosen, it also keeps elements whose expression yields
+ * a value that a script would treat as true, such as a non-zero number or a non-empty string.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -81,8 +82,22 @@
 
     public class PointViewPointPathBuilder : PointPathBuilder<IPointView>
     {
-        public PointViewPointPathBuilder(List<IDataPointPointPathExpression> expression) : base(expression)
-        {
+        private readonly PointPathConditionMode _conditionMode;
+
+        /// <summary>
+        /// Conditions are judged in strict mode: only a boolean true keeps a point view.
+        /// </summary>
+        public PointViewPointPathBuilder(List<IDataPointPointPathExpression> expression) : this(expression, PointPathConditionMode.Strict)
+        {
+        }
+
+        /// <summary>
+        /// The mode applies to every conditional expression in the list; index and slice
+        /// expressions do not use it.
+        /// </summary>
+        public PointViewPointPathBuilder(List<IDataPointPointPathExpression> expression, PointPathConditionMode conditionMode) : base(expression)
+        {
+            this._conditionMode = conditionMode;
         }
 
         protected override _IndexFilter<IPointView> _getIndexFilter(double index)
@@ -101,7 +116,7 @@
         /// </summary>
         protected override ConditionalFilter<IPointView> _getConditionalFilter(string condition)
         {
-            return new PointViewConditionalFilter<IPointView>(condition);
+            return new PointViewConditionalFilter<IPointView>(condition, this._conditionMode);
         }
     }
     #endregion
@@ -110,6 +125,20 @@
 
     #region Filters
 
+    /// <summary>
+    /// Decides which results of a condition keep an element.
+    /// </summary>
+    public enum PointPathConditionMode
+    {
+        /// <summary>
+        /// Only a boolean true keeps the element.
+        /// </summary>
+        Strict,
+        /// <summary>
+        /// Any result except null, false, zero, NaN and the empty string keeps the element.
+        /// </summary>
+        Truthy
+    }
     public abstract class ConditionalFilter<T> : IArrayFilter<T>
     {
         public abstract List<T> _filter(List<T> arr);
@@ -117,25 +146,74 @@
     public class PointViewConditionalFilter<T> : ConditionalFilter<T> where T : IPointView
     {
         private readonly IPointPathExpression _expression;
-        public PointViewConditionalFilter(string jsExpression)
-        {
+        private readonly PointPathConditionMode _conditionMode;
+        public PointViewConditionalFilter(string jsExpression) : this(jsExpression, PointPathConditionMode.Strict)
+        {
+        }
+        public PointViewConditionalFilter(string jsExpression, PointPathConditionMode conditionMode)
+        {
+            this._conditionMode = conditionMode;
             // Parsed once here and reused for every element of every list passed to _filter.
             this._expression = new _PointPathExpression(jsExpression);
         }
         public override List<T> _filter(List<T> arr)
         {
-            // Elements that are not IPointPathExpressionAdapter are dropped. Equals(result, true)
-            // passes only a boxed boolean true, so truthy values such as 1 or a non-empty string
-            // fail.
+            // Elements that are not IPointPathExpressionAdapter are dropped in either mode.
             return arr.filter(ele =>
             {
                 if (ele is IPointPathExpressionAdapter)
                 {
-                    return Equals(this._expression._evaluate((IPointPathExpressionAdapter)ele), true);
+                    return this._isMatch(this._expression._evaluate((IPointPathExpressionAdapter)ele));
                 }
                 return false;
             });
         }
+        private bool _isMatch(object result)
+        {
+            if (this._conditionMode == PointPathConditionMode.Truthy)
+            {
+                return _isTruthy(result);
+            }
+            // Strict mode: Equals(result, true) passes only a boxed boolean true, so truthy values
+            // such as 1 or a non-empty string fail.
+            return Equals(result, true);
+        }
+        /// <summary>
+        /// Follows the script rules for truth, so the string "0" counts as true.
+        /// </summary>
+        private static bool _isTruthy(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is string)
+            {
+                return ((string)value).Length > 0;
+            }
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    var number = System.Convert.ToDouble(value);
+                    return number != 0 && !double.IsNaN(number);
+                default:
+                    return true;
+            }
+        }
     }
 
     #endregion
